The IMAP settings hold the port only as text, and nothing tells a caller whether that text is a usable port. Anyone opening a connection has to parse and check it alone. Let callers read the port as a number, with a clear "no usable port" answer when it is missing, malformed or outside 1 to 65535, and create settings from a numeric port, rejecting numbers outside that range. Stored text and existing callers must keep working unchanged.

Port is a nullable string stored under the XML element IMAPPort, and the constructor copies its argument into it as it comes. The class comment even admits that nothing checks the value is numeric, though that remark sits above Server, where it describes the wrong property. A connection needs a number, so each consumer probably has to do its own conversion and decide for itself what counts as a bad port. That rule belongs with the setting it describes.

The obvious alternative is to turn Port into an int. I don't want that: the element can hold an empty or half-typed value, and a typed property would make loading such data fail, besides breaking any code that assigns text. Throwing from the setter has the same drawback. So Port stays exactly as it is, and the numeric view sits beside it. I make that view a method, GetPortNumber, rather than a property, because this object is serialised through its properties and a second port among them would only invite confusion.

For reading, null is the answer for every unusable case. The mail configuration creates its IMAP settings empty, so a missing port is an ordinary state and not an exceptional one. I parse with the invariant culture and allow only white space around the digits, since a pasted value often carries a blank. Signs and thousands separators are refused. The range is 1 to 65535, because 0 is reserved and cannot be a server's port.

Some values show the difference. With Port set to " 993 ", a caller today gets that text back, blanks included; it still does, but GetPortNumber gives 993. With "70000" the text is likewise accepted today without any hint of trouble, and the new method returns null because the number parses but is above the limit. "imap", "+143", an empty string and null all give null as well.

For writing, a constructor overload takes the port as an int and passes its text form to the existing one, so there is still a single place that fills the properties. Here an out-of-range number is a programming mistake, not half-finished input, so it throws ArgumentOutOfRangeException naming port. Passing 993 stores "993", while 0 or 65536 throws. The overload differs only in the type of the port argument, so a call that passes a string, or a literal null, still binds to the string version. Both directions share one range check, which keeps them from drifting apart. The port remark also moves to Port and now says where the check lives.

Tests should pin the edges: 1 and 65535 are accepted, 0 and 65536 are refused, through both the method and the numeric constructor. They should cover the blank-padded, signed, non-numeric and null texts, and confirm that reading the number leaves Port untouched. A round trip through the XML serialiser is worth having too, showing that settings built from 993 write the same IMAPPort content as settings built from "993".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Ixnoria.Common.Configuration.Attributes;
 using Ixnoria.Common.Configuration.Interfaces;
 
@@ -14,11 +15,15 @@
 [Serializable]
 public class IMAPSettings: ICloneable, ISettings
 {
-    /// <summary>
-    /// Port is kept as text, so nothing here checks that it is numeric.
-    /// </summary>
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "IMAPServer")]
     public string? Server { get; set; }
+    /// <summary>
+    /// Port is kept as text and setting it checks nothing. <see cref="GetPortNumber"/> reads it as
+    /// a number.
+    /// </summary>
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "IMAPPort")]
     public string? Port { get; set; }
     [System.Xml.Serialization.XmlElementAttribute(ElementName = "IMAPSentFolder")]
@@ -49,6 +54,32 @@
     }
 
     /// <summary>
+    /// Takes the port as a number, which must be between 1 and 65535.
+    /// </summary>
+    public IMAPSettings(string server, int port, string sentFolder, string username, string password)
+        : this(server, FormatPort(port), sentFolder, username, password) { }
+
+    /// <summary>
+    /// Port as a number, or null when the text is missing, not numeric or outside 1 to 65535.
+    /// White space around the digits is accepted, signs and separators are not.
+    /// </summary>
+    public int? GetPortNumber()
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        bool isNumber = int.TryParse(Port, style, CultureInfo.InvariantCulture, out int number);
+        return isNumber && IsValidPort(number) ? number : null;
+    }
+
+    private static bool IsValidPort(int port) => port >= MinPort && port <= MaxPort;
+
+    private static string FormatPort(int port)
+    {
+        if (!IsValidPort(port))
+            throw new ArgumentOutOfRangeException(nameof(port), port, $"Port must be between {MinPort} and {MaxPort}.");
+        return port.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Shallow copy. All fields are strings, so the copy and the original share no state that
     /// either can change.
     /// </summary>
